When the game offers to continue an unfinished stage, the popup asks the same bare question it uses for offline play. The player can't see which level they would be resuming, so they can't make an informed choice before the save is kept or thrown away.

The continue-stage prompt should name the level held in a valid stage save. If the save is missing or damaged, it should fall back to the plain question. Confirming on such a save should take the player to the stage screen, the way a failed checksum already does, rather than failing. The offline prompt stays unchanged.

Today `setExtraValue` handles CONTINUE_STAGE and CONTINUE_OFFLINE in one case arm. Both get `XmlLocalization.GetValue(28)` and nothing else. The stage save is only opened later, inside `OnClick`. There the code reads a 32-bit length, that many payload bytes and a 64-bit checksum, sums the payload bytes and compares. On a match it decodes the level and the bonus flag and picks BonusScene or GameScene. So the level is known only after the player has already said yes. On the decline path `close` deletes `temp_stage.dat`, so declining without seeing the level discards progress blind.

To show the level in the question, the save has to be read when the mode is fixed, in `setExtraValue`. The reading code now lives inline in the CONTINUE_STAGE arm of `OnClick`. Copying it into `setExtraValue` would give two copies of the format and checksum rules to keep in step. I'll move it into one private method, `readStageSave`, that reports success and hands back the level and bonus flag through out parameters. Both `setExtraValue` and `OnClick` will call it, so the number shown and the number loaded come from the same parse.

I considered having `setExtraValue` read the save once and keep the values in fields for `OnClick`. I'm not doing that. `setExtraValue` with NONE returns early and leaves the previous mode in place, so cached values could outlive the prompt they belong to. Reading the small file again on confirm is cheap and always reflects what is on disk.

The helper has to be safe to call from `setExtraValue`. An exception there would stop the popup from showing its text at all. The current inline code has two ways to throw that the truncation `try` does not cover. First, `new FileStream(path, FileMode.Open)` throws when the file does not exist. Second, once the checksum matches, `ReadInt32` and `ReadBoolean` on the payload throw when the payload is shorter than five bytes. The helper will check `File.Exists` first and wrap the payload decode in its own try. Either case makes it return false with level 0 and bonus false.

That changes what confirming does for those two inputs. Today a missing file makes `OnClick` throw. With the helper, `OnClick` treats it like a checksum mismatch: it logs the same "data invalied" error and changes to StageScene without touching `PlayerInfo.Instance.level` or `GameManager.Instance.isBonusStage`. That matches the existing promise for a mismatch, and the task asks for it. The existing example in the comments shows the short-payload case well. A payload of 1, 2, 3 with a stored checksum of 6 passes the checksum today, then `ReadInt32` runs out of bytes and throws. Under the new code it fails the read, the prompt shows the plain text, and confirming goes to StageScene.

Here is a normal save. Level 12, not a bonus stage, gives the payload bytes 0C 00 00 00 00 with checksum 12. Today the prompt reads just the text for key 28, and confirming sets level 12 and loads GameScene. Under the new code the prompt reads that text, a newline and "Lv.12". Confirming still sets level 12 and bonus false and loads GameScene. The BonusScene/GameScene choice after the load stays exactly as it is, since I only replace the lines before it.

The displayed number is the stored value as is. I'm not adding or subtracting anything. Whether the stage screen probably counts levels the same way still has to be checked against how the level is written when the save is made. Showing the raw stored value at least keeps the prompt and the loaded state identical. The label is a short "Lv." prefix after a newline under the localized question. I'm using no new localization key, because I know of no key for it, and "Lv." reads acceptably across languages in a game UI.

CONTINUE_OFFLINE gets its own arm with the unchanged text for key 28. Its confirm path never reads `temp_offline.dat`, and I don't know that file's layout, so I won't parse it. Its prompt text is already pinned by a UI test expecting "Continue the game you left?", and that expectation still holds. `close` for both continue modes is untouched, so declining still deletes the matching save and changes scene as before.

The `path` local in `OnClick` is still used by GOTO_MAIN, so it stays declared. The CONTINUE_STAGE arm no longer assigns it, because the helper builds its own path from `Application.persistentDataPath` and "/temp_stage.dat". The format description and the 1, 2, 3 → 6 example move from the `OnClick` comments into the helper's summary, where the parsing now lives. The class header says `setExtraValue` fixes the mode and its localized text. I'll extend it to say the stage prompt also names the saved level, so the comment stays true.

Inside `setExtraValue` the new locals sit in the switch block. Their names, `savedLevel` and `savedBonus`, don't clash with anything else in that switch. In `OnClick` the locals `level` and `isBonus` likewise don't collide with `path` or the other arms. The helper always assigns its out parameters before any return, which C# requires, and the `finally` still closes the memory reader when the decode fails.

A test should pin four cases. A valid save with level 12 gives the key-28 text followed by "\nLv.12", and confirming sets level 12. A missing save shows the plain text, and confirming goes to StageScene without throwing. A payload of 1, 2, 3 with checksum 6 behaves the same as the missing save. A checksum mismatch leaves the text plain and the level untouched. The main screen opens the popup with 6, which is CONTINUE_STAGE, so that caller now gets the level line whenever a valid save exists.

@@ -2,7 +2,8 @@
  * One yes/no dialog reused for top-up offers, quitting, continuing a saved game, going to the main
  * screen and retrying. setExtraValue fixes the mode and its localized text; OnClick then carries
  * out the confirm action and close the decline action for that same mode. setExtraValue must
- * therefore run first, and until it does both act as the plain NONE case. Both paths share the
+ * therefore run first, and until it does both act as the plain NONE case. For CONTINUE_STAGE the
+ * text also names the level held in a valid stage save. Both paths share the
  * save files temp_stage.dat and temp_offline.dat under persistentDataPath: continuing reads one,
  * while declining, going home or retrying deletes it. A middle banner ad is requested on enable
  * and hidden on most close paths.
@@ -76,6 +77,18 @@
 				break;
 
 			case CHOICE_POPUP_TYPE.CONTINUE_STAGE:
+				// A valid stage save adds its level under the question; a missing or damaged one
+				// leaves the plain text.
+				int savedLevel		= 0;
+				bool savedBonus		= false;
+				if(readStageSave(out savedLevel, out savedBonus) == true) {
+					_descriptionText.text = string.Format("{0}\nLv.{1}", XmlLocalization.GetValue(28), savedLevel);
+				}
+				else {
+					_descriptionText.text = XmlLocalization.GetValue(28);
+				}
+				break;
+
 			case CHOICE_POPUP_TYPE.CONTINUE_OFFLINE:
 				_descriptionText.text = XmlLocalization.GetValue(28);
 				break;
@@ -128,45 +141,18 @@
 
 
 			case CHOICE_POPUP_TYPE.CONTINUE_STAGE:
-				// The save file is a 32-bit length, that many payload bytes, then a 64-bit
-				// checksum equal to the plain sum of the payload bytes; for a payload of 1, 2, 3
-				// the stored checksum must be 6.
-				path = string.Format("{0}{1}", Application.persistentDataPath, "/temp_stage.dat");
-				FileStream fsStage = new FileStream(path, FileMode.Open);
-				BinaryReader brStage = new BinaryReader(fsStage);
-				byte[] sourceStage = new byte[0];
-				long checkSumStage = -1;
-				try {
-					int lenStage = brStage.ReadInt32();
-					sourceStage = brStage.ReadBytes(lenStage);
-					checkSumStage = brStage.ReadInt64();
-				} catch(System.Exception) {
-					// a truncated file fails the checksum below
-				}
-				brStage.Close();
-				fsStage.Close();
-
-				long byteSumStage	= 0;
-				for(int i = 0; i < sourceStage.Length; ++i) {
-					byteSumStage += sourceStage[i];
-				}
-
-				// A mismatch sends the player to StageScene without touching the level or bonus
-				// state.
-				if(checkSumStage != byteSumStage) {
+				// A missing or damaged save sends the player to StageScene without touching the
+				// level or bonus state; the bonus flag of a valid one picks BonusScene or GameScene.
+				int level		= 0;
+				bool isBonus	= false;
+				if(readStageSave(out level, out isBonus) == false) {
 					Debug.LogError("data invalied");
 					UIManager.Instance.changeScene("StageScene");
 					return;
 				}
 
-				// The payload holds the level as a 32-bit integer followed by the bonus-stage
-				// flag, which picks BonusScene or GameScene.
-				MemoryStream msStage	= new MemoryStream(sourceStage);
-				brStage					= new BinaryReader(msStage);
-				PlayerInfo.Instance.level			= brStage.ReadInt32();
-				GameManager.Instance.isBonusStage	= brStage.ReadBoolean();
-				brStage.Close();
-				msStage.Close();
+				PlayerInfo.Instance.level			= level;
+				GameManager.Instance.isBonusStage	= isBonus;
 
 				if(GameManager.Instance.isBonusStage == true) {
 					UIManager.Instance.changeScene("BonusScene");
@@ -201,6 +187,61 @@
 				StartCoroutine(retryWithAdmob());
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Reads temp_stage.dat: a 32-bit length, that many payload bytes, then a 64-bit checksum equal
+	/// to the plain sum of the payload bytes; for a payload of 1, 2, 3 the stored checksum must be 6.
+	/// The payload holds the level as a 32-bit integer followed by the bonus-stage flag. Returns
+	/// false, with level 0 and isBonus false, when the file is missing, truncated, fails the
+	/// checksum or has too short a payload.
+	/// </summary>
+	private bool readStageSave(out int level, out bool isBonus) {
+		level	= 0;
+		isBonus	= false;
+
+		string path = string.Format("{0}{1}", Application.persistentDataPath, "/temp_stage.dat");
+		if(File.Exists(path) == false) {
+			return false;
+		}
+
+		FileStream fsStage = new FileStream(path, FileMode.Open);
+		BinaryReader brStage = new BinaryReader(fsStage);
+		byte[] sourceStage = new byte[0];
+		long checkSumStage = -1;
+		try {
+			int lenStage = brStage.ReadInt32();
+			sourceStage = brStage.ReadBytes(lenStage);
+			checkSumStage = brStage.ReadInt64();
+		} catch(System.Exception) {
+			// a truncated file fails the checksum below
+		}
+		brStage.Close();
+		fsStage.Close();
+
+		long byteSumStage	= 0;
+		for(int i = 0; i < sourceStage.Length; ++i) {
+			byteSumStage += sourceStage[i];
+		}
+
+		if(checkSumStage != byteSumStage) {
+			return false;
+		}
+
+		MemoryStream msStage	= new MemoryStream(sourceStage);
+		brStage					= new BinaryReader(msStage);
+		try {
+			level	= brStage.ReadInt32();
+			isBonus	= brStage.ReadBoolean();
+		} catch(System.Exception) {
+			level	= 0;
+			isBonus	= false;
+			return false;
+		} finally {
+			brStage.Close();
+			msStage.Close();
+		}
+		return true;
 	}
 
 	/// <summary>
